Adding a border to a table selection also restyles cells the user did not select: every outer edge is set on the facing side of the adjoining cell as well. A caller who wants only the selected cells to change has no way to say so, and the neighbours' own border styling is overwritten. Callers should be able to ask, when creating the command, that cells outside the selection stay untouched. Which selected merged cells count as only partly bordered should be judged as it is today. Existing calls must keep compiling and behave exactly as now.

The command sorts positions into four lists, one per side, and an outer edge is deliberately set on both cells that share it. The comment in the constructor gives the case: a left border at column 3 also puts (row, 2) into `rightCells` when that position is valid. That is a sensible default, since two adjoining cells then agree about their common line. It also means that a cell nobody selected gets a new colour and thickness on one side, and neither `Create` nor the constructor takes anything that lets a caller decline it.

The need is easy to see with one cell. Say (2,3) is selected, the flag is `BorderFlags.Left`, and (2,2) is a valid position. Under the present lines `leftCells` holds (2,3) and `rightCells` holds (2,2), so the right side of (2,2) is restyled too. If that neighbour carries a border of its own on that side, the command replaces it. With the new choice switched off, `leftCells` still holds (2,3), while `rightCells` ends up empty and (2,2) is left alone.

Merged cells make it slightly worse. Suppose column 2 has a merged cell over rows 2 and 3, and again only (2,3) is selected. The position (2,2) goes into `rightCells`, but its spanned edge is only partly matched, because (3,3) is not in `leftCells`. It therefore moves to `rightExclusionCells`, which gets a transparent, zero-thickness border. So an unselected merged cell can lose its right border altogether. Whatever I do has to cover the exclusion lists as well as the four main ones, otherwise the promise to leave outside cells alone is false in exactly this case.

The obvious approach is to skip collecting the neighbour positions in the first place. I reject it because the `RemoveExclusionCells` calls depend on them. Take a selected merged cell in column 3 over rows 2 and 3, with a left border requested. It keeps its border only if (2,2) and (3,2) are found in `rightCells`. If those were never collected, the merged cell would count as partly bordered, leave `leftCells` and be cleared, which is the opposite of what the caller asks for.

So I let the collection and all four exclusion calls run as they do now, and only afterwards drop the positions that lie outside the selection, from all eight lists. In the merged example, (2,3) and (3,3) stay in `leftCells` because their neighbours are present while the check runs, and (2,2) and (3,2) are then dropped from `rightCells`. The merged-cell decision is thus the same in both modes. That includes a case where an unselected merged neighbour influences whether a selected merged cell is cleared; I keep that rule rather than invent a second one for this mode.

"Outside" should mean outside the whole selection, not outside the one range being walked. If two selected ranges lie side by side, the facing cell of one belongs to the other, and the user did select it. `IsSelected` therefore goes through every range in `table.Selection.Ranges` and accepts a position that falls within the start and end row and column of any of them, both ends included. Comparing against the range bounds also avoids building a separate list of all selected positions and searching it for each candidate.

For the public side I add a second `Create` that takes `includeNeighbours` as a fifth argument, and the four-argument one passes `true` to it. An optional parameter would read the same at the call site, but it would change the signature that already compiled callers bind to. The four-argument form is in use with calls such as a blue left and top border of thickness 2, and there is an expectation that it returns null in some cases. Those calls now go through the new overload, which contains the same checks, so they get what they get today.

With `true`, the block that drops positions is not entered, so the lists reach the `ChangeCellBorderCommand.Create` calls unchanged. With `false`, some lists may be empty. I expect that is already ordinary, because a request for a single side leaves other lists empty too, but `ChangeCellBorderCommand` is worth a quick check on that point. Another thing to check is a merged cell that is only partly selected: its border is probably stored on its main cell, so changing a selected position can still show on the rest of that cell. I treat that as one cell and do not try to split it.

Two comments need attention. The header describes the constructor's steps and should mention the optional dropping, and the comment on the lists says an outer edge is set on both cells, which is now true only by default. The new block also deserves a comment about its position, since moving it above the exclusion calls looks harmless and would break merged cells.

Tests should pin down the single-cell case in both modes, checking the right side of (2,2) each time. They should also cover a fully selected merged cell that keeps its left border with neighbours switched off, an unselected merged neighbour whose border survives, and two adjoining selected ranges where both sides of the shared line are still set.

@@ -4,8 +4,9 @@
  * selected range and sorts positions into four lists by the side that gets a border. For outer
  * edges it also adds the facing side of the neighbouring cell outside the range. It then moves
  * merged cells whose spanned edge would be only partly bordered into exclusion lists, which get a
- * transparent, zero-thickness border. Execute runs the resulting sub-commands in order, and Undo
- * reverts them backwards.
+ * transparent, zero-thickness border. On request, positions outside the selection are then dropped
+ * from all lists, so that only selected cells change. Execute runs the resulting sub-commands in
+ * order, and Undo reverts them backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,22 @@
 		/// <param name="color">The color of the border.</param>
 		/// <param name="thickness">The thickness of the border.</param>
 		/// <returns>A ready to <see cref="Execute"/> <see cref="AddBorderCommand"/>, or <c>null</c>, if the command couldn't be created.</returns>
+		/// <remarks>The facing sides of cells that adjoin the selection are changed as well.</remarks>
 		public static IUndoableCommand Create(Table2D table, BorderFlags border, Color color, float thickness)
+		{
+			return Create(table, border, color, thickness, true);
+		}
+
+		/// <summary>
+		/// Factory method, that also lets the caller keep cells outside the selection untouched.
+		/// </summary>
+		/// <param name="table">The <see cref="Table2D"/>, which contains the selection.</param>
+		/// <param name="border">The border to be added.</param>
+		/// <param name="color">The color of the border.</param>
+		/// <param name="thickness">The thickness of the border.</param>
+		/// <param name="includeNeighbours"><c>True</c>, to also change the facing sides of adjoining cells, <c>false</c> to change selected cells only.</param>
+		/// <returns>A ready to <see cref="Execute"/> <see cref="AddBorderCommand"/>, or <c>null</c>, if the command couldn't be created.</returns>
+		public static IUndoableCommand Create(Table2D table, BorderFlags border, Color color, float thickness, bool includeNeighbours)
 		{
 			// Returns null when the table is null or the selection is empty, or when building the
 			// sub-commands throws; the exception is only traced.
@@ -40,7 +56,7 @@
 			{
 				if (table != null && !table.Selection.IsEmpty)
 				{
-					return new AddBorderCommand(table, border, color, thickness);
+					return new AddBorderCommand(table, border, color, thickness, includeNeighbours);
 				}
 			}
 			catch (Exception ex)
@@ -51,13 +67,14 @@
 			return null;
 		}
 
-		private AddBorderCommand(Table2D table, BorderFlags border, Color color, float thickness)
+		private AddBorderCommand(Table2D table, BorderFlags border, Color color, float thickness, bool includeNeighbours)
 		{
 			m_ChangeCellBorderCommandList = new List<IUndoableCommand>();
 
 			// Each list holds positions whose named side is set. An outer edge is set on both
 			// cells that share it, so a left border at column 3 also puts (row, 2) into rightCells
-			// when that position is valid.
+			// when that position is valid. Without includeNeighbours, positions outside the
+			// selection are dropped again after the merged cells have been checked.
 			var leftCells = new List<Position>();
 			var rightCells = new List<Position>();
 			var topCells = new List<Position>();
@@ -170,6 +187,14 @@
 			var bottomExclusionCells = RemoveExclusionCells(table, Side.Top, topCells, Side.Bottom, bottomCells);
 			var topExclusionCells = RemoveExclusionCells(table, Side.Bottom, bottomCells, Side.Top, topCells);
 
+			// This must come after the calls above, because they need the outside positions to
+			// judge whether the whole edge of a selected merged cell is bordered.
+			if (!includeNeighbours)
+			{
+				RemoveUnselectedCells(table, leftCells, rightCells, topCells, bottomCells,
+					leftExclusionCells, rightExclusionCells, topExclusionCells, bottomExclusionCells);
+			}
+
 			// Add the cell border changes first.
 			IUndoableCommand command = ChangeCellBorderCommand.Create(table, leftCells.ToArray(), Side.Left, color, thickness);
 			// A null result from Create leaves that side out of the list.
@@ -216,6 +241,31 @@
 			{
 				m_ChangeCellBorderCommandList.Add(command);
 			}
+		}
+
+		/// <summary>
+		/// Removes every position that lies in none of the selected ranges from each of the lists.
+		/// </summary>
+		private static void RemoveUnselectedCells(Table2D table, params List<Position>[] cellLists)
+		{
+			foreach (var cells in cellLists)
+			{
+				cells.RemoveAll(cell => !IsSelected(table, cell));
+			}
+		}
+
+		private static bool IsSelected(Table2D table, Position pos)
+		{
+			foreach (var range in table.Selection.Ranges)
+			{
+				if (pos.Row >= range.Start.Row && pos.Row <= range.End.Row &&
+					pos.Column >= range.Start.Column && pos.Column <= range.End.Column)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
